There is no public way to turn a language tag into a FirstLookLocale. A game may have its own language setting, or a platform may report a tag like "pt_BR", "zh-Hant-TW" or a full Accept-Language list. Today such a game has to keep its own copy of the mapping.

Detection also has a gap. A UI culture such as "zh-Hant-TW" resolves to Simplified Chinese. The reason is that lookup jumps straight from the full name to the two-letter code.

Please expose a public TryParseLanguageTag. It should take a tag or a preference list and return the best matching locale. Detection should use the same resolution.

The helper works in two directions, but only one is public. ToHeaderValue turns a FirstLookLocale into its Accept-Language string. The reverse direction exists only as the private CultureMap, a case-insensitive dictionary built from HeaderValues plus a few regional aliases. The only code that reads it is DetectSystemLocale. The client detects the locale once and sends ToHeaderValue of it in the Frontend-Locale header, so a game has no supported way to pass its own language choice through the same mapping.

DetectSystemLocale resolves a culture in two fixed steps. It looks up culture.Name exactly, then culture.TwoLetterISOLanguageName, then falls through to a switch on Application.systemLanguage. Nothing between the full name and the bare language code is ever tried.

That skip is the real defect. Take "zh-Hant-TW", which some platforms report for Traditional Chinese. The exact lookup misses, because the map only knows "zh", "zh-CN", "zh-TW", "zh-HK" and "zh-Hant". The two-letter code is "zh", so the method returns ZH. The "zh-Hant" alias exists for exactly this case but is never reached, because nothing strips the trailing region.

"zh-Hant-HK" behaves the same way. Macau ("zh-MO") has no alias at all, so it also lands on ZH.

I want one resolver for a single tag and apply it everywhere. It normalises separators, because POSIX-style names such as "pt_BR" or "zh_TW.UTF-8" show up on some platforms and in environment values. So underscores become hyphens, and anything from the first '.' or '@' onward is cut. It then looks up the whole name in CultureMap. On a miss it drops the last hyphen-separated subtag and tries again, until a match is found or nothing is left.

This is ordinary language-tag fallback from the right. "zh-Hant-TW" tries "zh-Hant-TW", then "zh-Hant", which gives ZH_TW. "zh-Hans-CN" tries "zh-Hans", misses, then "zh", which gives ZH. "de-AT" reaches "de" and gives DE, the same answer the two-letter step gives today.

The public entry point also accepts a full Accept-Language value. The method is named for language tags, and a game forwarding a browser-style or platform preference string should not have to split it first. The list is split on commas. Each entry's parameters are split on semicolons and a "q=" value is read with the invariant culture. A missing or unparsable q counts as 1. Entries with q of 0 are dropped, since that means "not acceptable".

The remaining entries are sorted by quality, highest first, and the first one that resolves wins. List.Sort is not stable, so I compare the original index when qualities are equal. That keeps the written order for ties, which is what a reader of "fr-CA,fr;q=0.9,en;q=0.8" expects. In that example "fr-CA" misses, drops to "fr", and gives FR. For "en;q=0.2, de" the "de" entry has implicit q of 1, sorts first, and gives DE. A wildcard "*" simply resolves to nothing and is skipped.

On failure the method returns false and sets the out value to EN. That matches the default the rest of the file uses: ToHeaderValue falls back to "en", and the switch's discard arm gives EN. A caller that ignores the boolean still gets a sensible locale. Null, empty and whitespace-only input return false immediately.

I considered simply adding more aliases to CultureMap, such as "zh-Hant-TW", "zh-Hant-HK" and "zh-Hans-CN". That cannot keep up with script, region and variant combinations, and it gives game code nothing to call. Truncation covers the whole family with the one "zh-Hant" alias that already exists.

Some aliases are still worth adding because truncation cannot derive them. "zh-MO" should map to ZH_TW like "zh-HK", since Macau uses Traditional script. Norwegian cultures usually carry "nb" or "nn" rather than "no". Today "nb-NO" only reaches NO probably through Unity's Norwegian arm, and a tag passed by a game would not reach it at all. So "nb" and "nn" both map to NO.

The comment before the "zh-HK" alias describes the fallback as going to the two-letter code. I reword it to say the tag would fall back to its language subtag "zh", which stays true under the new resolution.

DetectSystemLocale then calls the new method with culture.Name instead of doing the exact lookup itself. For the invariant culture the name is empty, so this returns false and the two-letter and SystemLanguage steps run as before. I keep the TwoLetterISOLanguageName step. It is harmless, and it still covers any culture whose name does not begin with the code the map knows.

The comment in that method says "de-AT" misses and is retried below as "de". That stops being true, so I rewrite it to describe the in-place fallback and add the "zh-Hant-TW" example. The file header and the class summary describe lookup order and the class's duties, so both get a sentence about tag parsing.

Behaviour for existing culture names is otherwise unchanged. Any exact hit still wins first. Any name whose truncation reaches a two-letter code gives the same result the two-letter step gave. ToHeaderValue and HeaderValues are untouched, so nothing sent to the server changes for locales detected today. The only detections that change are the Traditional script, Macau and Norwegian-code cases above, and each moves to the locale its users expect.

Tests should cover the following. "zh-Hant-TW", "zh-Hant-HK" and "zh-MO" give ZH_TW. "zh-Hans-CN" gives ZH. "pt_BR", "pt-PT" and "zh_TW.UTF-8" give PT, PT_PT and ZH_TW. "nb-NO" gives NO. "ZH-tw" still gives ZH_TW, since case is ignored. "fr-CA,fr;q=0.9,en;q=0.8" gives FR. "en;q=0.2,de" gives DE. "de;q=0,it" gives IT. Ties keep written order, so "ja,ko" gives JA. Null, "", "*" and "xx-YY" return false with EN.

@@ -1,11 +1,12 @@
 /*
  * Translates between the FirstLookLocale enum and language tags in both directions. HeaderValues
  * gives each locale its Accept-Language string. CultureMap reverses that table and adds a few
- * regional aliases, so culture names can be looked up without regard to case. DetectSystemLocale
- * first tries the full UI culture name against CultureMap, then its two-letter language code, and
- * only then a switch on Unity's SystemLanguage. That switch has no arm for ES_ES, PT_PT, MS, UR or
- * HR, so those locales are reachable only through the culture lookups. Any unlisted language,
- * English included, yields EN.
+ * regional aliases, so culture names can be looked up without regard to case. TryParseLanguageTag
+ * resolves a tag or an Accept-Language list against CultureMap, dropping trailing subtags until
+ * one matches. DetectSystemLocale first passes the full UI culture name through
+ * TryParseLanguageTag, then tries its two-letter language code, and only then a switch on Unity's
+ * SystemLanguage. That switch has no arm for ES_ES, PT_PT, MS, UR or HR, so those locales are
+ * reachable only through the culture lookups. Any unlisted language, English included, yields EN.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Fendezo.FirstLook
 {
     /// <summary>
-    /// Maps <see cref="FirstLookLocale"/> to the <c>Accept-Language</c> header value
-    /// and detects the player's system locale from <see cref="Application.systemLanguage"/>.
+    /// Maps <see cref="FirstLookLocale"/> to the <c>Accept-Language</c> header value,
+    /// resolves language tags back to a locale, and detects the player's system locale from
+    /// <see cref="Application.systemLanguage"/>.
     /// </summary>
     public static class FirstLookLocaleHelper
     {
@@ -83,9 +85,14 @@
             map["pt-BR"] = FirstLookLocale.PT;
             map["zh-CN"] = FirstLookLocale.ZH;
             // Without this alias, a zh-HK culture would miss the full-name lookup and fall back to
-            // its two-letter code "zh", giving ZH instead of ZH_TW.
+            // its language subtag "zh", giving ZH instead of ZH_TW.
             map["zh-HK"] = FirstLookLocale.ZH_TW;
             map["zh-Hant"] = FirstLookLocale.ZH_TW;
+            // Macau uses Traditional script like Taiwan and Hong Kong.
+            map["zh-MO"] = FirstLookLocale.ZH_TW;
+            // Norwegian cultures usually carry the Bokmål or Nynorsk code rather than "no".
+            map["nb"] = FirstLookLocale.NO;
+            map["nn"] = FirstLookLocale.NO;
 
             return map;
         }
@@ -101,6 +108,77 @@
         }
 
         /// <summary>
+        /// Resolves a language tag, culture name or <c>Accept-Language</c> value to a
+        /// <see cref="FirstLookLocale"/>. Underscores are treated as hyphens and any encoding or
+        /// modifier suffix (".UTF-8", "@euro") is ignored. When the whole tag is not known,
+        /// trailing subtags are dropped one at a time, so "zh-Hant-TW" resolves through "zh-Hant"
+        /// and "de-AT" through "de". A comma-separated list is tried in order of its q-values,
+        /// highest first, with ties keeping their written order; entries with q=0 are skipped.
+        /// </summary>
+        /// <returns><c>true</c> if some entry matched; otherwise <c>false</c> and <paramref name="locale"/> is EN.</returns>
+        public static bool TryParseLanguageTag(string tag, out FirstLookLocale locale)
+        {
+            locale = FirstLookLocale.EN;
+            if (string.IsNullOrWhiteSpace(tag))
+                return false;
+
+            var entries = new List<(string Tag, double Quality, int Index)>();
+            var parts = tag.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var segments = parts[i].Split(';');
+                var quality = 1.0;
+                for (var j = 1; j < segments.Length; j++)
+                {
+                    var param = segments[j].Trim();
+                    if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+                        double.TryParse(param.Substring(2), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out var q))
+                        quality = q;
+                }
+
+                if (quality > 0)
+                    entries.Add((segments[0].Trim(), quality, i));
+            }
+
+            // List.Sort is not stable, so the original position breaks ties explicitly.
+            entries.Sort((a, b) => a.Quality != b.Quality
+                ? b.Quality.CompareTo(a.Quality)
+                : a.Index.CompareTo(b.Index));
+
+            foreach (var entry in entries)
+            {
+                if (TryResolveSingleTag(entry.Tag, out locale))
+                    return true;
+            }
+
+            locale = FirstLookLocale.EN;
+            return false;
+        }
+
+        private static bool TryResolveSingleTag(string tag, out FirstLookLocale locale)
+        {
+            var name = tag.Replace('_', '-');
+            var cut = name.IndexOfAny(new[] { '.', '@' });
+            if (cut >= 0)
+                name = name.Substring(0, cut);
+
+            while (name.Length > 0)
+            {
+                if (CultureMap.TryGetValue(name, out locale))
+                    return true;
+
+                var dash = name.LastIndexOf('-');
+                if (dash < 0)
+                    break;
+                name = name.Substring(0, dash);
+            }
+
+            locale = FirstLookLocale.EN;
+            return false;
+        }
+
+        /// <summary>
         /// Detects the player's system locale from <see cref="Application.systemLanguage"/> and
         /// <see cref="CultureInfo.CurrentUICulture"/>.
         /// </summary>
@@ -108,10 +186,10 @@
         {
             // Try CultureInfo.CurrentUICulture first for more precise matching (e.g. "zh-CN", "pt-BR")
             var culture = CultureInfo.CurrentUICulture;
-            // The exact name is tried first so that regional tags with their own locale win:
-            // "pt-PT" gives PT_PT and "pt-BR" gives PT, while "de-AT" misses here and is retried
-            // below as "de".
-            if (CultureMap.TryGetValue(culture.Name, out var locale))
+            // The full name goes through TryParseLanguageTag so that regional tags with their own
+            // locale win: "pt-PT" gives PT_PT and "pt-BR" gives PT, "zh-Hant-TW" falls back to
+            // "zh-Hant" and gives ZH_TW, and "de-AT" falls back to "de".
+            if (TryParseLanguageTag(culture.Name, out var locale))
                 return locale;
 
             // Try 2-letter ISO code
